Creating the server settings fails outright when one stored value is malformed. A port that is not an integer, or a remote proxy flag that is not true or false, throws from the constructor, so one bad row takes every other setting with it. A port such as 70000 is accepted although nothing can connect to it.

Each such setting should fall back to its existing default, as an absent one does, with a warning naming the setting, the rejected text and the default used. Ports count as valid from 1 to 65535. Valid values must load as before.

The constructor promises more than it delivers. The comment at the top says a fixed default is used for any name that is absent or cannot be read, but that holds only for the lookup itself. Three of the six properties are not strings, and their text goes through Convert.ToInt32 or Convert.ToBoolean after GetSettingValue has returned. The comments beside those calls admit that a bad value throws from the constructor instead of falling back.

The cause is where the conversion sits. GetSettingValue knows how to fall back, but it deals in strings and cannot tell that a text is useless as a port. By the time Convert finds out, the default has already been passed over in favour of the stored text, and nothing around the call catches the exception. Because this happens in a constructor, the caller gets no object at all: a typo in the proxy port also costs it the host name and the certificate thumbprint, which were read without trouble.

There is a quieter gap in the same place. Convert.ToInt32 accepts any 32-bit integer, so a stored 70000 becomes the value of Port and no complaint is made here. The OTI proxy executive passes settings.Port to a UriBuilder, which rejects anything above 65535, so the failure surfaces far from its source and does not name the setting. If I make malformed text fall back and leave this alone, the property can still carry a number that is no port.

I want one private helper that reads a setting, converts it and returns the typed default if the conversion fails. It takes the conversion as a delegate, so the two ports and the flag share one fallback and one warning. Wrapping the constructor body in a single try block would be shorter, but the first bad value would then skip every later lookup, which is the very coupling I want to remove. Widening GetSettingValue is not attractive either: the configuration tools call it directly for a string, and that contract should stay as it is.

The helper has to tell "no stored text" from "text that does not convert", because only the second deserves a new warning. I pass null as the default for the string lookup and treat a null result as absence, returning the typed default straight away. This relies on GetSettingValue handing its default back untouched, which its documented behaviour implies but which is still worth checking. It also means the defaults become a real 6133 and a real false, not strings that need converting on every construction. Both ports use 6133 today, so one constant serves them.

For the conversions I keep Convert rather than write stricter parsing. Text that works today must go on working, including a port with surrounding spaces or a flag written as TRUE, and using the same calls is the simplest guarantee. The port conversion adds only the range check and throws an OverflowException outside 1 to 65535. The helper catches that together with the FormatException for plain garbage and hands it to log.Warn, so the log shows why the text was refused as well as which setting held it.

Some values make the difference concrete. With 8443 stored as the server port, Port is 8443 before and after. With 6133x stored, the present line throws a FormatException and no settings object exists; afterwards Port is 6133, a warning quotes 6133x, and the remaining lookups proceed. With 70000 stored, Port is 70000 now and becomes 6133 with a warning. With yes stored for the remote proxy flag, Convert.ToBoolean throws now, and afterwards RemoteOtiProxyConfigured is false.

Two consequences are deliberate. Zero and negative ports load as they stand today and will now be replaced by 6133; neither is a port a client can connect to, so I count them with the malformed ones. The flag falls back to false even when somebody stored 1 and meant true. I could teach it to read 1 and 0, but that would widen the accepted format on a guess, whereas the warning tells the administrator exactly what was refused. Neither case writes anything back, so the stored row stays available for correction.

The comments need the same care as the code. The two constructor notes that describe throwing become false and have to say what happens instead, and the opening comment should include unusable values among the reasons for a default. The class summary is the natural place to tell callers that a bad value is replaced, since they will no longer learn of it through an exception. The property names and types and the order of the lookups do not change.

Tests should pin down the boundaries and the independence of the settings. For each port, 1 and 65535 should load as stored, while 0, 65536, an empty string and non-numeric text should give 6133. The flag should accept true in any letter case and give false for other text. The most valuable case stores a bad server port beside a good host name and a good proxy port, and checks that both good values survive. An absent row should give the default without the new warning.

@@ -1,8 +1,10 @@
 /*
  * Loads server connection settings from a Settings table into read-only properties when an
- * instance is created, falling back to a fixed default for any name that is absent or cannot be
- * read. The constructor shares one connection across six lookups through GetSettingValue, which
- * runs one parameterized query per name and turns database errors into a logged warning.
+ * instance is created, falling back to a fixed default for any name that is absent, cannot be
+ * read, or holds text its property cannot use. The constructor shares one connection across six
+ * lookups through GetSettingValue, which runs one parameterized query per name and turns database
+ * errors into a logged warning. Ports and flags also pass through GetConvertedSettingValue, which
+ * does the same for conversion errors.
  */
 using System;
 using System.Data;
@@ -13,11 +15,16 @@
 namespace TelneLor.Server.Common
 {
     /// <summary>
-    ///     Binds application settings to properties.
+    ///     Binds application settings to properties. A stored value that its property cannot use is
+    ///     logged as a warning and replaced by the default for that property alone.
     /// </summary>
     public class ServerSettings
     {
         private static readonly ISWLogger log = new SWLogger();
+
+        private const int DefaultPort = 6133;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ServerSettings()
         {
@@ -26,21 +33,21 @@
             using (IDbConnection conn = Database.CreateConnection())
             {
                 HostName = GetSettingValue(conn, CommonConstants.CW_ServerHost, "localhost");
-                // The conversion runs outside GetSettingValue's error handling, so a stored value
-                // that is not an integer throws a FormatException from the constructor instead of
-                // falling back to 6133.
-                Port = Convert.ToInt32(GetSettingValue(conn, CommonConstants.CW_ServerPort, "6133"));
+                // Stored text that is not a port number falls back to the default, so one bad row
+                // does not keep the other settings from loading.
+                Port = GetConvertedSettingValue(conn, CommonConstants.CW_ServerPort, DefaultPort, ParsePort);
                 CurrentCertificateThumbprint = GetSettingValue(conn, CommonConstants.General_CertificateThumbprint,
                     string.Empty);
 
                 // Convert.ToBoolean accepts only true or false text in any letter case; other
-                // stored text throws from the constructor.
+                // stored text falls back to false.
                 RemoteOtiProxyConfigured =
-                    Convert.ToBoolean(GetSettingValue(conn, CommonConstants.CentralServer_RemoteProxyConfigured,
-                        "False"));
+                    GetConvertedSettingValue(conn, CommonConstants.CentralServer_RemoteProxyConfigured, false,
+                        Convert.ToBoolean);
                 OtiProxyCslaHostName = GetSettingValue(conn, CommonConstants.CentralServer_OTIProxyCSLAHost, "localhost");
                 OtiProxyCslaPort =
-                    Convert.ToInt32(GetSettingValue(conn, CommonConstants.CentralServer_OTIProxyCSLAPort, "6133"));
+                    GetConvertedSettingValue(conn, CommonConstants.CentralServer_OTIProxyCSLAPort, DefaultPort,
+                        ParsePort);
             }
         }
 
@@ -58,6 +65,41 @@
         public static int CentralServerWcfInterfaceVersion
         {
             get { return 120100; }
+        }
+
+        /// <summary>
+        /// Returns the named setting converted to the type of its property, or defaultValue when
+        /// there is no stored text or convert rejects it.
+        /// </summary>
+        private static T GetConvertedSettingValue<T>(IDbConnection connection, string name, T defaultValue,
+            Func<string, T> convert)
+        {
+            // A null default tells a setting without stored text from one that fails to convert.
+            string text = GetSettingValue(connection, name, null);
+            if (text == null) return defaultValue;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Invalid value [{0}] for server setting [{1}], using [{2}] instead.",
+                    text, name, defaultValue), ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts stored text to a port number; throws when it is not an integer in the port range.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port = Convert.ToInt32(text);
+            if (port < MinPort || port > MaxPort)
+                throw new OverflowException(string.Format("Port {0} is not between {1} and {2}.",
+                    port, MinPort, MaxPort));
+            return port;
         }
 
         /// <summary>
